SceneName only offers individual names, so code that wants to know whether the current scene is any battle scene or any quiz scene must compare against each one. Let callers ask that of a scene name directly, so new scenes in either group are not missed.

The class gives callers constants such as BattleStd, BattleTakarabako and BattleTarai, or QuizSenmusubi, QuizSlot and QuizTutorial, and nothing that treats either family as a group. Code that wants to act the same way in all battle scenes has to chain equality checks or write its own prefix test. A chain goes stale as soon as another scene joins the family, and a private prefix test scatters the naming rule around the program. The rule belongs next to the names it depends on.

I add IsBattle and IsQuiz, each placed right after the last constant of its family. Both test the prefix rather than switching over the constants, because the names already carry the group and a later Battle or Quiz entry is then covered without touching the method. I pass StringComparison.Ordinal explicitly: StartsWith with only a string follows the current culture, which is wrong for identifiers. I write it fully qualified, so no using directive is needed. The prefixes stay as literals inside the methods, since a constant for them would sit among the scene names and look like one.

With "BattleTarai", a caller today can only find out that it equals SceneName.BattleTarai; afterwards IsBattle gives true and IsQuiz gives false. With "QuizSlot" the answers are reversed, and "ReceptionBox" gives false from both. A null name gives false instead of throwing, because having no scene means being in neither group. Matching is case-sensitive, so "battleTarai" is not a battle scene. The limit of a prefix rule is that it judges the name only: a bare "Battle" also gives true, and the comments say that the test is on the start of the name.

The constants keep their names and values, so existing callers are unaffected. A test should pin one member of each family, a name from outside both, the null case and the wrong-case spelling. It is also worth checking that every Battle and Quiz constant answers true to its own method and false to the other.

@@ -23,6 +23,15 @@
 	public const string BattleStd = "BattleStd";
 	public const string BattleTakarabako = "BattleTakarabako";
 	public const string BattleTarai = "BattleTarai";
+
+	/// <summary>
+	/// True when the scene name starts with "Battle" (case-sensitive). A null name gives false.
+	/// </summary>
+	public static bool IsBattle(string sceneName)
+	{
+		return sceneName != null && sceneName.StartsWith("Battle", System.StringComparison.Ordinal);
+	}
+
 	public const string CharaDetail = "CharaDetail";
 	public const string CharaEquip = "CharaEquip";
 	public const string CharaList = "CharaList";
@@ -90,6 +99,15 @@
 	public const string QuizSenmusubi = "QuizSenmusubi";
 	public const string QuizSlot = "QuizSlot";
 	public const string QuizTutorial = "QuizTutorial";
+
+	/// <summary>
+	/// True when the scene name starts with "Quiz" (case-sensitive). A null name gives false.
+	/// </summary>
+	public static bool IsQuiz(string sceneName)
+	{
+		return sceneName != null && sceneName.StartsWith("Quiz", System.StringComparison.Ordinal);
+	}
+
 	public const string ReceptionBox = "ReceptionBox";
 	public const string Shop = "Shop";
 	public const string ShopAvatar = "ShopAvatar";
